The text properties of the tax code decorator (CodeName, DisplayName, Description, Expression, InverseExpression, CreatedBy and LastUpdatedBy) each spell out the same sequence in their setters: compare, announce the coming change, write, announce the finished change. Seven copies have to be kept in step by hand, and a wrong name or a swapped call in one of them is easy to miss. Please have that sequence stated once for the text properties. Nothing may change for callers: the same assignments raise the same notifications, with the same names and in the same order, and an unchanged text stays silent.

The seven text setters all have the same shape. Each compares the field on Inner with value using the string inequality operator. If they differ, it calls NotifyPropertyChanging with the property name, assigns the field, and calls NotifyPropertyChanged with the same name. The only things that vary from one setter to the next are the name and the field.

The cost lies in how often that name recurs. Within one setter it stands four times: in the comparison, in each of the two notification strings, and in the assignment. The compiler checks the two member accesses for existence only, and it does not check the strings at all. A setter for Expression that compared InverseExpression by mistake would build cleanly and would skip some writes.

The order matters just as much as the names. The changing notification has to come before the write, so that a handler can still find the old text in the inner entity, and the changed notification has to come after it. Today that rule is repeated in seven bodies, and none of them refers to the others. Anyone who adjusts it has to find every copy, and a missed one shows up only as a handler that sees the wrong value.

So I want one private method, ChangeText, that owns the guard and the order. It takes the property name, the text held now, the new text, and a delegate that performs the write. Each setter then shrinks to one call that supplies its own name and field. The sequence can be read in one place, and what remains in a setter is exactly what is specific to it.

The write has to be a delegate because it must happen between the two notifications. A method that only answered whether the text differs would leave the notify, write, notify part in every setter, which is the larger part of the repetition. Passing the field by ref is probably not possible, since Inner most likely exposes these members as properties. An Action<string> from the standard library does the job, and System is where it lives.

I considered making the method generic so that fields of any type could use it. A generic body cannot apply the inequality operator to an unconstrained type, so it would have to go through a default equality comparer. For strings that gives the same answer, but for arrays or collections it depends on whether the type defines its own equality, and that would need checking type by type. Restricting the method to string keeps the very operator these setters use now, so there is no equivalence to argue.

That restriction also gives the work a natural boundary. The other members of the class probably hold identifiers, dates and collections, each with its own comparison rule, and I leave them as they are. The seven properties here are all plain text with a single rule, so a method named for text says honestly what it covers. If somebody later wants a wider version, that can be judged separately.

Take a decorator whose CodeName is "VAT19" and assign "VAT7". At present the comparison is true, so changing is raised with "CodeName", Inner.CodeName becomes "VAT7", and changed is raised with "CodeName". With ChangeText, current is "VAT19" and value is "VAT7", the comparison is again true, and the same three steps follow in the same order. A handler for the first notification still finds "VAT19" on the inner entity, and one for the second finds "VAT7".

Now assign "VAT19" again, built as a separate string instance. The operator compares the characters and not the references, so the present setter does nothing, and neither does ChangeText. Null behaves the same on both sides: null over null is silent, while null over "VAT19" counts as a change and is written and announced. The existing comment on CodeName explains this, and since the rule holds for all seven properties, it belongs beside the comparison in the shared method.

One subtle point is when things are evaluated. The current text is read once, as an argument, before any notification, which matches the present read in the condition. The lambda reaches Inner only when it runs, after the changing notification, just as the assignment does now. A changing handler that altered something on the decorator would therefore meet the same behaviour as before, and if one threw, the write would still not happen.

The lambda uses the instance, so each assignment creates a small delegate, even when the text turns out to be the same. These setters are probably driven by data binding and by loading entities, where that cost disappears next to raising events. I accept it, because the alternative that avoids the allocation is to leave the check outside the method and repeat it seven times again.

Compatibility is simple as long as the method stays private. UITaxCodeDefinition derives from this class, so a protected method would become something it could call and come to depend on, and I see no reason to offer that. The property signatures and setter semantics remain, so the derived class gets what it gets today. Since only the setter bodies are involved, the serialised form should not be affected either.

Most of the comments in the setters remain accurate. The one on DisplayName says each text property is guarded independently, and that still holds, because every call compares only its own field. The one on Expression says that setting it never touches the inverse, and the lambda there writes one field only. The one on LastUpdatedBy about not stamping LastUpdatedOn is equally untouched. Only the CodeName comment moves, because what it describes now sits elsewhere.

A test should go through all seven properties with a handler on each event and record the name together with the inner value at that moment. For a differing text it should expect exactly one changing and one changed notification, with the right name, the old text at the first and the new text at the second. For an equal text in a fresh string instance it should expect none. Giving every field a distinct starting text and checking that the other six keep theirs would also catch a lambda wired to the wrong field, which is a slip this shape still allows.

@@ -30,6 +30,28 @@
         {
         }
 
+        /// <summary>
+        /// Replaces one text field of the inner entity. Nothing happens when the text is the same.
+        /// Otherwise the write runs between the changing and the changed notification.
+        /// </summary>
+        /// <param name="propertyName">Name of the property announced in both notifications.</param>
+        /// <param name="current">Text the inner entity holds now.</param>
+        /// <param name="value">Text to store.</param>
+        /// <param name="write">Assigns the text to the field of the inner entity.</param>
+        private void ChangeText(string propertyName, string current, string value, Action<string> write)
+        {
+            // String inequality compares text, so the same text in a new string instance is not a
+            // change. Null versus an empty string is a change.
+            if (current != value)
+            {
+                // Raised before the write so a changing handler still finds the old text in Inner.
+                NotifyPropertyChanging(propertyName);
+                write(value);
+                // Raised after the write so a changed handler finds the new text in Inner.
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
 		#region /// <summary> TaxCodeDefinitionDecorator related property changes  ///
 
         /// <summary>
@@ -72,14 +94,7 @@
             }
             set
             {
-                // String inequality compares text, so the same name in a new string instance is
-                // not a change. Null versus an empty string is a change.
-                if (Inner.CodeName != value)
-                {
-                    NotifyPropertyChanging("CodeName");
-                    Inner.CodeName = value;
-                    NotifyPropertyChanged("CodeName");
-                }
+                ChangeText("CodeName", Inner.CodeName, value, text => Inner.CodeName = text);
             }
         }
 
@@ -122,12 +137,7 @@
             {
                 // Each text property is guarded independently, so changing DisplayName leaves
                 // CodeName and Description as they were.
-                if (Inner.DisplayName != value)
-                {
-                    NotifyPropertyChanging("DisplayName");
-                    Inner.DisplayName = value;
-                    NotifyPropertyChanged("DisplayName");
-                }
+                ChangeText("DisplayName", Inner.DisplayName, value, text => Inner.DisplayName = text);
             }
         }
 
@@ -144,12 +154,7 @@
             }
             set
             {
-                if (Inner.Description != value)
-                {
-                    NotifyPropertyChanging("Description");
-                    Inner.Description = value;
-                    NotifyPropertyChanged("Description");
-                }
+                ChangeText("Description", Inner.Description, value, text => Inner.Description = text);
             }
         }
 
@@ -169,12 +174,7 @@
                 // Expression and InverseExpression are separate strings. Setting one never touches
                 // the other, so a caller changing one must set the other itself if they are meant
                 // to correspond.
-                if (Inner.Expression != value)
-                {
-                    NotifyPropertyChanging("Expression");
-                    Inner.Expression = value;
-                    NotifyPropertyChanged("Expression");
-                }
+                ChangeText("Expression", Inner.Expression, value, text => Inner.Expression = text);
             }
         }
 
@@ -191,12 +191,7 @@
             }
             set
             {
-                if (Inner.InverseExpression != value)
-                {
-                    NotifyPropertyChanging("InverseExpression");
-                    Inner.InverseExpression = value;
-                    NotifyPropertyChanged("InverseExpression");
-                }
+                ChangeText("InverseExpression", Inner.InverseExpression, value, text => Inner.InverseExpression = text);
             }
         }
 
@@ -262,12 +257,7 @@
             }
             set
             {
-                if (Inner.CreatedBy != value)
-                {
-                    NotifyPropertyChanging("CreatedBy");
-                    Inner.CreatedBy = value;
-                    NotifyPropertyChanged("CreatedBy");
-                }
+                ChangeText("CreatedBy", Inner.CreatedBy, value, text => Inner.CreatedBy = text);
             }
         }
 
@@ -308,12 +298,7 @@
             {
                 // Like CreatedBy, this is a plain pass-through. Nothing here stamps LastUpdatedOn
                 // when this field changes.
-                if (Inner.LastUpdatedBy != value)
-                {
-                    NotifyPropertyChanging("LastUpdatedBy");
-                    Inner.LastUpdatedBy = value;
-                    NotifyPropertyChanged("LastUpdatedBy");
-                }
+                ChangeText("LastUpdatedBy", Inner.LastUpdatedBy, value, text => Inner.LastUpdatedBy = text);
             }
         }
 
